The sync tests cover deletions only in part. A clip deleted on the other machine is checked on a manual sync. A snippet deleted here is checked only under the watcher, and only on this side. Nothing checks that a snippet deleted on the other machine disappears here. Nothing checks that a snippet deleted here is removed over there and stays gone once both sides have synced. Nothing checks that the watcher applies deletions arriving from the other machine. The guard against overwriting a half-written tombstones file is tested only for clip deletions. Deletions are where sync most easily brings data back by mistake, so every one of these paths needs a test.

The file runs two endpoints against one shared folder. One endpoint is the app's own services. The other is a DataService and a SyncService with their own temporary data folder and a settings object carrying the machine id "other-machine". Deletions appear in three places. ClipsAndSnippetsReachTheOtherMachineAndDeletionsComeBack deletes a clip on the other machine and reports it with other.NotifyClipDeleted. It then runs one local SyncNowAsync and asserts that the clip is gone here and that its json file under CopyraSync/clips is gone. ADeleteLeavesATombstoneFileThatIsStillBeingWritten writes a truncated JSON array into tombstones.json. It calls NotifyClipDeleted and asserts that the file's text is unchanged. TheWatcherDoesNotBringBackASnippetDeletedHere deletes a snippet locally, has the other machine export it again, and checks that the watcher does not import it.

That leaves gaps along two lines: clips versus snippets, and manual sync versus the watcher. For a manual sync, only a clip deleted there is covered. Snippet deletions in that direction are not, and nothing checks a local snippet deletion reaching the other machine. For the watcher, only the "don't resurrect" case for a snippet deleted here exists. Nothing shows that the watcher applies a tombstone the other machine writes. The tombstone-file guard is checked only for NotifyClipDeleted. NotifySnippetDeleted writes to the same tombstones.json, probably through the same path, but nothing pins that down. If the snippet path ever got its own write, a half-written file could be clobbered and no test would notice.

I want the new cases to use only calls the file already makes, with the same receivers, so they test behaviour rather than new surface. For the other machine, that means otherData.DeleteSnippet, other.NotifySnippetDeleted, otherData.DeleteClip and other.NotifyClipDeleted. DataService is passed where an IDataService is expected and the interface's DeleteSnippet is already used on data. SyncService stands in for ISyncService, whose NotifySnippetDeleted the watcher test already calls. So these members are there. I leave out folder deletion because the file never deletes a folder, and I would be guessing at an API.

The first new case mirrors the existing clip test for snippets. Two snippets are created in one folder and both sides sync. The test first asserts that the other machine really has the first snippet, so a failure later cannot come from the first sync never delivering it. The other machine then deletes it and reports the deletion, and one local sync runs. The snippet must be gone here, and its neighbour must still have the content "stays". The neighbour matters. A deletion that emptied the folder, or that matched on the folder rather than the snippet id, would pass a bare null check on the deleted one. I do not assert a path for the snippet's file in the shared folder. The clip test shows the clips layout, CopyraSync/clips/{id}.json, but nothing in this file shows where snippets are stored, so such an assert would rest on a guess.

The second case runs the other direction and covers resurrection. A snippet is created here and both sides sync. It is then deleted here with data.DeleteSnippet and sync.NotifySnippetDeleted. The sequence is sync here, sync there, sync here again. The other machine must no longer have it, and it must not be back here. The third sync follows the pattern AnEditReachesTheOtherMachineAndStays already uses for edits, where a final pull checks that the older copy does not win. For deletions the risk is the same. The other machine held the snippet until its sync, and the local pull after that is exactly where a mistaken export could bring it back.

The third and fourth cases are watcher versions of "deleted there". Each sets up the item on both sides with two manual syncs, so the shared folder and the other machine's data are settled before the watcher starts. Then sync.Start() runs. Inside the try, the other machine deletes the clip or snippet and reports it, and the test polls until the item is gone here. sync.Stop() runs in finally, as in the existing watcher tests, so a failing assert cannot leave the app-wide watcher running into the next test. For the clip I do not repeat the "file under CopyraSync/clips is gone" check. In the manual test that file is removed during the same SyncNowAsync that removes the clip, and that call is awaited. With the watcher, the poll ends as soon as the local clip is gone, and the shared file is probably removed later in that same pass. Asserting it right away would make the test timing-dependent.

Polling is open-coded today as a for loop with a counter and a condition, once with 40 tries and twice more with 40 and 100. The two new watcher tests would add two more copies. I add a small private helper next to TempDir that polls every 100 ms for a given number of tries. It returns whether the condition held at the end, so each test asserts on that result instead of calling the getter again after the loop. I leave the three existing loops alone. They work, and rewriting them would change code this task is not about. The new tests use 40 tries, about 4 seconds, the same budget as the existing snippet-watcher test. I say so in a comment so the number is not a mystery.

For the tombstone guard I turn the existing Fact into a Theory with the inline values "clip" and "snippet". The setup is identical for both kinds: the same directory, the same truncated array and the same final assertion. Only the notify call differs, so a parameter that picks NotifyClipDeleted or NotifySnippetDeleted is the cleanest way to add the case. The method keeps its name. The clip run still performs exactly the old check, so nothing is loosened. The comment above the literal names only NotifyClipDeleted, which would become false, so it has to name both methods.

Take the input kind = "snippet" as an example. Today no such case exists and NotifySnippetDeleted is never run against a half-written file. With the Theory, tombstones.json starts as the string partlyWritten, which begins with [{"id": "6578a1b2c3d4e5f601234567" and ends without a closing bracket. NotifySnippetDeleted gets a fresh ObjectId string, and the assertion requires the file to still read exactly partlyWritten. For kind = "clip" the sequence matches the current test line for line, only reached through the if branch.

A second example is the snippet deleted on the other machine. Today a regression that skipped snippet tombstones on import would go unnoticed. No test reads data.GetSnippet for an id the other machine deleted, and the watcher test only checks a local deletion. In the new case, after otherData.DeleteSnippet(id), other.NotifySnippetDeleted(id) and one await sync.SyncNowAsync(), data.GetSnippet(id) must be null and data.GetSnippet(kept id)!.Content must equal "stays".

The watcher tests declare the result as a plain bool, assign it as the last statement of the try, and assert after the finally. C# treats the variable as definitely assigned there: if the try throws, control never reaches the assert. So the shape stays close to the existing tests without a dummy initial value. All setup runs before Start(), the same order TheWatcherDoesNotBringBackASnippetDeletedHere uses for its folder and snippet. Because the endpoints are already settled, only the deletion can trigger the change the test waits for.

Each new test makes its own folder title and fresh ids, and xUnit gives each test instance its own shared folder. So they do not collide with each other or with the existing tests, even though the data service is app-wide. The constructor and Dispose already switch sync on and off around every test, and the new tests change no settings, so nothing there needs to change. The header comment lists "deletions" among the things checked. I widen it to say deletions go in either direction and under the watcher, and reflow the two affected comment lines so the block keeps its width.

@@ -1,7 +1,8 @@
 /*
  * Runs two sync endpoints against one shared folder and checks what crosses between them: clips,
- * snippets, deletions, edits, folder renames, clearing clips, thumbnails for images that arrive
- * late, and stopping during a sync. Some tests call SyncNowAsync by hand in a set order, each call
+ * snippets, deletions in either direction and under the watcher, edits, folder renames, clearing
+ * clips, thumbnails for images that arrive late, and stopping during a sync. Some tests call
+ * SyncNowAsync by hand in a set order, each call
  * exchanging with the shared folder. Others start the background watcher and poll the local data
  * until a change appears or a time limit passes. The local endpoint is the app's own settings,
  * data and sync services, so each test enables sync in the constructor and disables it again in
@@ -77,18 +78,51 @@
     }
 
     [Fact]
-    public void ADeleteLeavesATombstoneFileThatIsStillBeingWritten()
+    public async Task ASnippetDeletedOnTheOtherMachineIsRemovedHere()
+    {
+        var data = App.GetService<IDataService>();
+        var sync = App.GetService<ISyncService>();
+        var folder = new SnippetFolder { Title = "Deleted there" };
+        data.CreateFolder(folder);
+        var snippet = new SnippetItem { FolderId = folder.Id, Title = "short-lived", Content = "gone soon" };
+        data.CreateSnippet(snippet);
+        var kept = new SnippetItem { FolderId = folder.Id, Title = "kept", Content = "stays" };
+        data.CreateSnippet(kept);
+        using var otherData = new DataService(TempDir());
+        using var other = new SyncService(new OtherMachineSettings(_shared), otherData);
+        await sync.SyncNowAsync();
+        await other.SyncNowAsync();
+        Assert.NotNull(otherData.GetSnippet(snippet.Id.ToString()));
+
+        // As with clips, the other machine's deletion is reported to its sync service by hand. Only
+        // the deleted snippet may go; its neighbour in the same folder must stay.
+        otherData.DeleteSnippet(snippet.Id.ToString());
+        other.NotifySnippetDeleted(snippet.Id.ToString());
+        await sync.SyncNowAsync();
+
+        Assert.Null(data.GetSnippet(snippet.Id.ToString()));
+        Assert.Equal("stays", data.GetSnippet(kept.Id.ToString())!.Content);
+    }
+
+    [Theory]
+    [InlineData("clip")]
+    [InlineData("snippet")]
+    public void ADeleteLeavesATombstoneFileThatIsStillBeingWritten(string kind)
     {
         var sync = App.GetService<ISyncService>();
         var tombstones = Path.Combine(_shared, "CopyraSync", "tombstones.json");
         Directory.CreateDirectory(Path.GetDirectoryName(tombstones)!);
         // This is a truncated JSON array, as another writer would leave it halfway through. The
-        // assertion requires NotifyClipDeleted to leave such a file untouched rather than
-        // overwrite it.
+        // assertion requires both NotifyClipDeleted and NotifySnippetDeleted to leave such a file
+        // untouched rather than overwrite it.
         const string partlyWritten = "[{\"id\": \"6578a1b2c3d4e5f601234567\", \"type\": \"clip\"";
         File.WriteAllText(tombstones, partlyWritten);
 
-        sync.NotifyClipDeleted(LiteDB.ObjectId.NewObjectId().ToString());
+        var id = LiteDB.ObjectId.NewObjectId().ToString();
+        if (kind == "clip")
+            sync.NotifyClipDeleted(id);
+        else
+            sync.NotifySnippetDeleted(id);
 
         Assert.Equal(partlyWritten, File.ReadAllText(tombstones));
     }
@@ -131,6 +165,32 @@
     }
 
     [Fact]
+    public async Task ASnippetDeletedHereIsRemovedOnTheOtherMachineAndStaysDeleted()
+    {
+        var data = App.GetService<IDataService>();
+        var sync = App.GetService<ISyncService>();
+        var folder = new SnippetFolder { Title = "Deleted here" };
+        data.CreateFolder(folder);
+        var snippet = new SnippetItem { FolderId = folder.Id, Content = "deleted here" };
+        data.CreateSnippet(snippet);
+        using var otherData = new DataService(TempDir());
+        using var other = new SyncService(new OtherMachineSettings(_shared), otherData);
+        await sync.SyncNowAsync();
+        await other.SyncNowAsync();
+
+        data.DeleteSnippet(snippet.Id.ToString());
+        sync.NotifySnippetDeleted(snippet.Id.ToString());
+        await sync.SyncNowAsync();
+        await other.SyncNowAsync();
+        // A third sync pulls from the other machine after it has applied the deletion. It checks
+        // that the copy the other machine held does not bring the snippet back here.
+        await sync.SyncNowAsync();
+
+        Assert.Null(otherData.GetSnippet(snippet.Id.ToString()));
+        Assert.Null(data.GetSnippet(snippet.Id.ToString()));
+    }
+
+    [Fact]
     public async Task AnEditReachesTheOtherMachineAndStays()
     {
         var data = App.GetService<IDataService>();
@@ -157,6 +217,36 @@
 
         Assert.Equal("Dear team,", otherData.GetSnippet(snippet.Id.ToString())!.Content);
         Assert.Equal("Dear team,", data.GetSnippet(snippet.Id.ToString())!.Content);
+    }
+
+    [Fact]
+    public async Task TheWatcherRemovesAClipDeletedOnTheOtherMachine()
+    {
+        var data = App.GetService<IDataService>();
+        var sync = App.GetService<ISyncService>();
+        var clip = new ClipItem { DataHash = Guid.NewGuid().ToString("N"), TextContent = "watched text" };
+        data.SaveClip(clip);
+        using var otherData = new DataService(TempDir());
+        using var other = new SyncService(new OtherMachineSettings(_shared), otherData);
+        await sync.SyncNowAsync();
+        await other.SyncNowAsync();
+
+        sync.Start();
+        bool removed;
+        try
+        {
+            // No local sync is run by hand: the watcher has to notice the deletion the other
+            // machine records in the shared folder and apply it here.
+            otherData.DeleteClip(clip.Id.ToString());
+            other.NotifyClipDeleted(clip.Id.ToString());
+            // This polls for up to 40 × 100 ms, about 4 seconds, like the other watcher tests.
+            removed = await WaitUntilAsync(() => data.GetClipById(clip.Id.ToString()) == null, 40);
+        }
+        finally
+        {
+            sync.Stop();
+        }
+        Assert.True(removed);
     }
 
     [Fact]
@@ -202,6 +292,36 @@
 
         Assert.NotNull(otherData.GetSnippet(snippet.Id.ToString()));
         Assert.NotNull(data.GetSnippet(snippet.Id.ToString()));
+    }
+
+    [Fact]
+    public async Task TheWatcherRemovesASnippetDeletedOnTheOtherMachine()
+    {
+        var data = App.GetService<IDataService>();
+        var sync = App.GetService<ISyncService>();
+        var folder = new SnippetFolder { Title = "Watched deletions" };
+        data.CreateFolder(folder);
+        var snippet = new SnippetItem { FolderId = folder.Id, Content = "deleted there" };
+        data.CreateSnippet(snippet);
+        using var otherData = new DataService(TempDir());
+        using var other = new SyncService(new OtherMachineSettings(_shared), otherData);
+        await sync.SyncNowAsync();
+        await other.SyncNowAsync();
+
+        sync.Start();
+        bool removed;
+        try
+        {
+            otherData.DeleteSnippet(snippet.Id.ToString());
+            other.NotifySnippetDeleted(snippet.Id.ToString());
+            // This polls for up to 40 × 100 ms, about 4 seconds, like the other watcher tests.
+            removed = await WaitUntilAsync(() => data.GetSnippet(snippet.Id.ToString()) == null, 40);
+        }
+        finally
+        {
+            sync.Stop();
+        }
+        Assert.True(removed);
     }
 
     [Fact]
@@ -307,6 +427,17 @@
     /// Creates a new uniquely named directory under the system temp path. It is used both for
     /// shared folders and for the other machine's data folders.
     /// </summary>
+    /// <summary>
+    /// Polls every 100 ms until the condition holds or the given number of tries has passed, and
+    /// returns whether the condition held at the end.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, int tries)
+    {
+        for (var i = 0; i < tries && !condition(); i++)
+            await Task.Delay(100);
+        return condition();
+    }
+
     private static string TempDir()
     {
         var dir = Path.Combine(Path.GetTempPath(), "copyra-sync-" + Guid.NewGuid().ToString("N"));
